A projection can be handed a matrix that leaves its vertices NaN or infinite, for instance an all-zero customPostTransformation, and it stores and draws them without a word. An attractor with a zero localScale.x or localScale.y likewise yields an infinite or NaN force. Both faults spread silently and are hard to trace. An unusable matrix should leave the last usable shape in place, and an unusable force should leave that attractor without push or glow for that step. Each should log one clear error naming the object and values involved, not one per frame. Valid input must behave as it does now.

Update combines baseTransformation(virtualTime) with customPostTransformation and runs every quad corner and every mesh vertex through MultiplyPoint. That method divides by the transformed fourth coordinate, so a matrix that brings it to zero yields NaN or infinity without throwing anything. The results go straight into appliedVertices and appliedMeshVertices, and the latter is assigned to the mesh. Nothing on that path asks whether the numbers are usable.

The easiest way to get there is an all-zero matrix, because that is what a Matrix4x4 holds when nobody assigns it. The field here defaults to identity, but Fernus overwrites it with spec.custom_post_transformation, so a spec that forgets the value probably delivers zeros. Whether specs always fill it in still has to be checked, but the projection should cope either way, since both matrices are public and can be set at any time.

Take the corner (-0.5, -1, 0) with an all-zero customPostTransformation. The combined matrix is all zeros, the fourth coordinate is 0, its reciprocal is infinity, and zero times infinity is NaN in all three components. Today all four corners and every mesh vertex end up like that, and the previous shape is gone. With the new lines the first corner is already refused, neither array is stored, and one error names the object, the virtualTime, the vertex, what it maps to and the matrices.

The force calculation has the same weakness from another source. ScaleOtherExpressedTheForceOOScaleHas divides by the product of the attractor's localScale.x and localScale.y. With the figures from the comment above it, force 0.5 and own scale 2x2 against an attractor of 1x4, the result is 0.5. Flatten that attractor to 1x0 and the quotient is 2/0, which is infinity; with a force of 0 it is 0/0, which is NaN. Either value then multiplies into resultingForce, where any zero component of normal turns infinity into NaN as well. With the new lines the attractor is reported and the loop moves on before resultingForce is computed.

I want to log and carry on, not throw. Fernus calls projection.Update() itself right after setting the two matrices, so an exception there would cut its own work short where today the call returns. A logged error with the component as context gives the same information and lets the game continue with a sane shape. A null baseTransformation is a different matter: it already fails loudly at the call, so I leave it alone.

For the shape, the choice is between keeping the last good one and substituting something neutral such as identity. Identity would make the field jump to a shape nobody asked for, and it would look deliberate. Keeping the previous arrays means simply not assigning, which is easy to reason about. If no good shape has existed yet, appliedVertices stays null, and FixedUpdate already applies no force in that state.

The quad and the mesh have to be accepted or refused together. A projective matrix can leave the four corners finite and still ruin a mesh vertex lying elsewhere, and storing only the quad would let the push follow one shape while the player sees another. So both results go into local arrays first, and the fields are assigned only once both have passed. The existing guarantee that every vertex is computed from the originals, so that the shear never accumulates, holds as before, and the comment that speaks of clones needs rewording because the arrays are now allocated directly.

For the attractor I test the quotient and not the two scale components. A comparison of the scale with zero would miss two tiny factors whose product underflows to zero, and it would miss a force that arrives non-finite already. One finiteness check on the final number covers all of these. I deliberately do not test locatedForce.location: an empty overlap may well carry a zero force with a meaningless location, and refusing that could produce errors in ordinary play.

Frequency matters, because these methods run every frame and every physics step. A single flag is enough for the shape: it is set on the first refusal and cleared by the next usable shape, so a matrix that breaks again later is reported again. Attractors are independent of one another, so a single flag would let one flattened attractor hide a second. A set of already reported attractors solves that. An entry leaves the set when its force becomes finite or when the attractor exits the trigger, so re-entering while still broken gives a fresh message.

An attractor destroyed inside the trigger may stay in that set, since an exit event probably never comes for it. That costs one reference per broken and destroyed attractor for as long as the projection lives, which I accept in place of extra bookkeeping. Skipping a step also means no glow value is passed on for the attractor, and how its glow behaves in the meantime probably depends on Attractor, so that is worth a look in play.

Ordinary input keeps its results. The matrix product, its order and the MultiplyPoint calls are the same, and the early return while originalVertices is null stays ahead of the new check, so an Update call made before Start neither stores nor reports anything. The added cost is a few float comparisons per vertex.

Tests should set a good matrix, run Update, then switch customPostTransformation to all zeros and run it twice: the mesh vertices must equal the good ones and exactly one error must appear. Restoring identity and breaking it again should give a second error. For forces, an attractor with localScale.y of 0 should receive no push and cause one error over several steps, while a healthy neighbour in the same trigger is still pushed.

@@ -5,7 +5,9 @@
  * captured in Start. Trigger enter and exit flag attractors in the neighbour register. FixedUpdate
  * walks that register, drops dead or inactive entries, and forces each remaining attractor using
  * the overlap of the transformed quad with the attractor's corners. No force is applied until
- * Update has filled appliedVertices.
+ * Update has filled appliedVertices. A matrix that leaves any vertex NaN or infinite is reported
+ * and not applied, so the last usable shape stays. An attractor whose scaled force is not finite is
+ * reported and left out of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	
 	public Charge charge = Charge.Negative;
 	
+	/// <summary>
+	/// Has to leave every vertex finite. An all-zero matrix, which is what an unassigned Matrix4x4
+	/// holds, does not, and is reported instead of applied.
+	/// </summary>
 	public Matrix4x4 customPostTransformation = Matrix4x4.identity;
 	/// <summary>
 	/// Only row 0 changes, so x' = x + k*y with k = -2*sin(time*pi/4 + pi/2), a shear with a period
@@ -49,6 +55,11 @@
 	private Transform localTransform;
 	private MeshFilter filter;
 	private Vector3[] appliedVertices, appliedMeshVertices;
+	
+	// Both keep a lasting fault from being logged on every frame or step. They are cleared once the
+	// fault is gone, so that a new one is logged again.
+	private bool shapeReported;
+	private HashSet<Attractor> reportedAttractors = new HashSet<Attractor>();
 	
 	public void Awake() {
 		filter = GetComponent<MeshFilter>();
@@ -72,19 +83,56 @@
 			;
 	}
 	
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// MultiplyPoint divides by the transformed w, so a matrix that brings w to 0 gives NaN or
+	/// infinite coordinates. Reports the first such vertex and returns false.
+	/// </summary>
+	private bool TryTransform(Matrix4x4 transformation, Vector3[] source, out Vector3[] result) {
+		result = new Vector3[source.Length];
+		for(int i=0; i<source.Length; i++) {
+			Vector3 mapped = transformation.MultiplyPoint(source[i]);
+			if(!IsFinite(mapped.x) || !IsFinite(mapped.y) || !IsFinite(mapped.z)) {
+				ReportUnusableShape(transformation, source[i], mapped);
+				return false;
+			}
+			result[i] = mapped;
+		}
+		return true;
+	}
+	
+	private void ReportUnusableShape(Matrix4x4 transformation, Vector3 vertex, Vector3 mapped) {
+		if(shapeReported) return;
+		shapeReported = true;
+		Debug.LogError(string.Format(
+			"FieldProjection on '{0}': at virtualTime {1} the vertex {2} maps to {3}, so the last usable shape is kept.\n"
+			+ "Combined matrix:\n{4}\ncustomPostTransformation:\n{5}",
+			name, virtualTime, vertex, mapped, transformation, customPostTransformation), this);
+	}
+	
+	private void ReportUnusableForce(Attractor attractor, float force) {
+		if(!reportedAttractors.Add(attractor)) return;
+		Debug.LogError(string.Format(
+			"FieldProjection on '{0}': cannot push '{1}', because force {2} scaled for its localScale {3} is not finite.",
+			name, attractor.name, force, attractor.transform.localScale), this);
+	}
+	
 	public void Update() {
 		Matrix4x4 transformation = baseTransformation(virtualTime);
 		// The custom matrix is on the left, so it acts after the base transformation.
 		transformation = customPostTransformation * transformation;
 		if(originalVertices == null) return;
-		// The clones only size the output arrays. Every element is overwritten below, always from
-		// the originals, so the shear never accumulates.
-		appliedVertices = (Vector3[])originalVertices.Clone();
-		appliedMeshVertices = (Vector3[])originalMeshVertices.Clone();
-		for(int i=0; i<originalVertices.Length; i++)
-			appliedVertices[i] = transformation.MultiplyPoint(originalVertices[i]);
-		for(int i=0; i<originalMeshVertices.Length; i++)
-			appliedMeshVertices[i] = transformation.MultiplyPoint(originalMeshVertices[i]);
+		// Always computed from the originals, so the shear never accumulates. Nothing is stored
+		// unless both sets are usable, so the pushing quad and the visible mesh stay in step.
+		Vector3[] newVertices, newMeshVertices;
+		if(!TryTransform(transformation, originalVertices, out newVertices)
+			|| !TryTransform(transformation, originalMeshVertices, out newMeshVertices)) return;
+		shapeReported = false;
+		appliedVertices = newVertices;
+		appliedMeshVertices = newMeshVertices;
 		filter.mesh.vertices = appliedMeshVertices;
 		
 	}
@@ -102,6 +150,7 @@
 		if(a)  {
 			neighbours.SetAttracted(a, false);
 			neighbours.SetGlowing(a, false);
+			reportedAttractors.Remove(a);
 		}
 	}
 
@@ -145,6 +194,13 @@
 				// ignoring sign. For example, force 0.5, own scale 2x2 and other 1x4 gives 0.5.
 				float ForceExpressedOOScale = locatedForce.force * localTransform.lossyScale.x*localTransform.lossyScale.y;
 				float ScaleOtherExpressedTheForceOOScaleHas = Mathf.Abs(ForceExpressedOOScale/(otherTransform.localScale.x*otherTransform.localScale.y));
+				// A flattened attractor makes this infinite or NaN, so it gets neither push nor glow.
+				// i has already moved past this entry, so continue goes on to the next one.
+				if(!IsFinite(ScaleOtherExpressedTheForceOOScaleHas)) {
+					ReportUnusableForce(attractor, locatedForce.force);
+					continue;
+				}
+				reportedAttractors.Remove(attractor);
 				// The push direction's sign comes only from chargeFactor.
 				Vector3 resultingForce = 30*normal * Mathf.Abs(ScaleOtherExpressedTheForceOOScaleHas)*chargeFactor;
 				float strengthTimesOtherStrength = op.strength*attractor.strength;
